On the signature screen a finger slip can only be corrected by wiping everything: Limpar discards every stroke, so the signer starts over because of one stray line. Let the user hold Limpar to take back only the most recent visible stroke, repeatedly if needed. When no strokes remain, Salvar should be off, as it is after clearing. A normal tap on Limpar must keep clearing everything, and holding it with nothing to take back should act like that tap. If strokes are removed while a finger is still drawing, the line should continue from where the finger is.

The drawing view holds a single readonly `path`, and every gesture goes into it. A down event calls `path.MoveTo`, moves and the final up call `path.LineTo`, and `OnDraw` paints the result with one `DrawPath`. The only operation that takes ink away is `Clear`, which calls `path.Reset()`. So once two strokes are in that object, the view has no record of where one ends and the next begins, and it can only drop both.

For a signature that is awkward. People often sign in several strokes, and the slip tends to come late: an accent, a crossing line, a palm touching the glass. Today the cost of that slip is the whole signature. What I want is a way to take back the newest stroke and keep the others, which means the view has to remember strokes as separate things.

The first decision is where the action lives. A dedicated button would be the most obvious to a user, but it needs a new widget in the layout and a label, and both belong to resources outside this class. Holding Limpar needs neither: the button already exists, it already means removing ink, and Android keeps a long click distinct from a click. I accept that a held button is harder to discover than a labelled one. If a hint is wanted later, it can be added with the layout and strings.

The second decision is how to represent strokes. I could keep the single `path` and store the points beside it, rebuilding the path on each undo, but that keeps the same geometry twice and the two can drift apart. A list with one `Path` per stroke is simpler. Undo becomes removing the last element, `Clear` becomes emptying the list, and `OnDraw` becomes a loop. `path` stays as the name of the stroke under the finger, so the two `LineTo` calls remain as they are.

Consider one stroke from (10,20) to (30,5) followed by a stray one from (50,50) to (60,50). With the present lines both sit in the same `path`, and the only removal available is `Reset`, which leaves nothing. With the new lines `strokes` holds two entries. Holding Limpar removes the second, the view repaints, and the first stroke is still there. Holding it again removes that one too and leaves the list empty.

A tap needs some thought. A down at (10,20) with an up at (10,20) produces a line of zero length, and with the default butt cap that should leave no ink. If I put every gesture in the list on the down event, an accidental tap would become an invisible entry, and the next undo would appear to do nothing. That would be confusing, because the user would hold the button and see the stray line stay put.

So a stroke joins the list only once it has some extent. The dirty rectangle already gives me that. It is seeded from the previous touch point and the current one, then widened by the historical points, so after the history loop its width and height are both zero only if the finger has not moved. For the tap above, the rectangle is 10 to 10 by 20 to 20 and nothing is listed. For the move from (10,20) to (30,5) it is 20 wide and 15 high, so the stroke is listed. I test width or height rather than both, because a perfectly horizontal line such as the stray one has zero height and must still count.

Listing must also happen only once per gesture, since one stroke arrives as many move events. A small boolean, reset whenever a stroke starts, handles that. Comparing `path` with the last list element would work too, but the flag states the intent more directly.

Next is removal in the middle of a gesture. A second finger can probably press Limpar while the first is still drawing. Today `Clear` resets the path and the next move calls `LineTo` on an empty path, which Android starts from (0,0), so a line shoots out of the top-left corner. If I left this alone in the new shape, it would be worse: the moves would feed a stroke that is no longer in the list, and the ink under the finger would silently vanish. I therefore set `path` to null in both `Clear` and the undo. The move branch starts a fresh stroke at `lastTouchX` and `lastTouchY` when it finds null. With the last point at (40,40) and the next event at (45,42), the present lines draw from the corner to (45,42), while the new ones draw from (40,40) to (45,42).

The long-click result matters as well. Returning true tells Android the press was handled, so releasing the finger does not also fire the normal click; without that, an undo would be followed at once by a full clear. When there are no strokes I return false, and the release then goes on to `OnClick` as it does now. That is useful when the container shows a stored signature and nothing has been drawn, because a slow press on Limpar still reaches the ordinary clearing code. A disabled button receives neither kind of click, so whatever rule governs Limpar covers the new action too. Undo works on strokes only and never brings back a stored image.

Salvar has to follow the content. After an undo I set its enabled state from `HasStrokes`: it stays on while ink remains and goes off when the last stroke is gone, so the user is not left with an active save button over a surface they have just emptied. The next touch on the view probably switches it on again, as it should after a clear. I do this in the listener, next to the click handling, so the drawing view's undo method only deals with strokes.

Drawing several paths instead of one should look the same, because the paint is opaque black with a fixed width. Where two strokes cross, the antialiased edge pixels may differ very slightly, which I consider harmless. Undo calls `Invalidate()` for the whole view, as `Clear` does, since the removed stroke can lie anywhere. The saved image is probably rendered from the same drawing code, so it should contain exactly the strokes that remain. The other activity opens this one with an `Intent` built from its type, and nothing about that changes.

Tests should pin down these cases: two strokes and one hold leave the first stroke and an enabled Salvar; a second hold leaves an empty surface and Salvar off; a stroke, then a tap, then a hold removes the stroke rather than an invisible entry; a horizontal stroke can be undone; a hold with no strokes behaves as a plain click; and a clear during a gesture continues from the last touch point instead of the corner. A plain tap on Limpar after several strokes should still remove all of them.

@@ -2,8 +2,9 @@
  * Lets the user draw a signature with a finger and stores it as a PNG on the record held in
  * CampoDemonstrativoController.CampoDemonstrativo. OnCreate puts one of two views in the
  * ovLL_Assinatura container: the stored signature as an image, or the empty drawing view. The
- * nested listener handles the clear and save buttons, and the nested Assinatura view collects
- * touch strokes into one path. Saving draws the whole container into a bitmap, compresses it to
+ * nested listener handles the clear and save buttons, and holding the clear button takes back only
+ * the newest stroke. The nested Assinatura view collects touch strokes, one path per stroke.
+ * Saving draws the whole container into a bitmap, compresses it to
  * PNG, assigns the bytes to the record, stores the record through CampoDemonstrativoBO, then
  * closes with an OK result. Drawing and both buttons follow PodeEditarAssinatura.
  */
@@ -99,6 +100,8 @@
 
             // Both buttons share one listener class, which picks the action by view id.
             ovBTN_Limpar.SetOnClickListener(new ButtonClickListener(this));
+            // A tap on Limpar clears everything; holding it undoes only the newest stroke.
+            ovBTN_Limpar.SetOnLongClickListener(new ButtonClickListener(this));
             ovBTN_Salvar.SetOnClickListener(new ButtonClickListener(this));
 
             ControlaComponentes();
@@ -153,16 +156,35 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so Android can call this IOnClickListener implementation
-        /// from the Java side.
-        /// </summary>
-        class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
+        /// Derives from Java.Lang.Object so Android can call these IOnClickListener and
+        /// IOnLongClickListener implementations from the Java side.
+        /// </summary>
+        class ButtonClickListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
         {
             readonly CampoDemonstrativoAssinaturaActivity context;
 
             public ButtonClickListener(CampoDemonstrativoAssinaturaActivity context)
             {
                 this.context = context;
+            }
+
+            /// <summary>
+            /// Holding Limpar takes back the newest stroke. Returning true keeps Android from also
+            /// firing the normal click, which would clear everything.
+            /// </summary>
+            public bool OnLongClick(View v)
+            {
+                // With nothing to undo the press is left unhandled, so releasing the button still
+                // counts as a normal click.
+                if (v.Id != Resource.Id.ovBTN_Limpar || !context.assinatura.HasStrokes)
+                {
+                    return false;
+                }
+
+                context.assinatura.UndoLastStroke();
+                // As after a clear, Salvar goes off when no stroke is left.
+                context.ovBTN_Salvar.Enabled = context.assinatura.HasStrokes;
+                return true;
             }
 
             public void OnClick(View v)
@@ -199,7 +221,8 @@
         }
 
         /// <summary>
-        /// Keeps every stroke in one Path and repaints only the area around the newest segment.
+        /// Keeps one Path per stroke, so the newest can be undone, and while drawing repaints only
+        /// the area around the newest segment.
         /// </summary>
         class Assinatura : View
         {
@@ -211,7 +234,19 @@
             const float HALF_STROKE_WIDTH = STROKE_WIDTH / 2;
 
             readonly Paint paint = new Paint();
-            readonly Android.Graphics.Path path = new Android.Graphics.Path();
+            /// <summary>
+            /// The visible strokes, oldest first.
+            /// </summary>
+            readonly System.Collections.Generic.List<Android.Graphics.Path> strokes = new System.Collections.Generic.List<Android.Graphics.Path>();
+            /// <summary>
+            /// The stroke of the latest gesture; null before the first touch and after a clear or
+            /// an undo.
+            /// </summary>
+            Android.Graphics.Path path;
+            /// <summary>
+            /// True once the current stroke has moved and was therefore added to the list.
+            /// </summary>
+            bool pathInStrokes;
             float lastTouchX;
             float lastTouchY;
             /// <summary>
@@ -286,14 +321,40 @@
                 }
             }
 
+            public bool HasStrokes => strokes.Count > 0;
+
             public void Clear()
             {
-                path.Reset();
+                strokes.Clear();
+                path = null;
                 Invalidate();
             }
 
             /// <summary>
-            /// Each draw repeats the whole path, and the framework clips it to the invalidated
+            /// Removes the newest visible stroke and leaves the others as they are.
+            /// </summary>
+            public void UndoLastStroke()
+            {
+                if (!HasStrokes)
+                {
+                    return;
+                }
+
+                strokes.RemoveAt(strokes.Count - 1);
+                // A finger still on the view starts a new stroke with its next move.
+                path = null;
+                Invalidate();
+            }
+
+            void StartStroke(float x, float y)
+            {
+                path = new Android.Graphics.Path();
+                path.MoveTo(x, y);
+                pathInStrokes = false;
+            }
+
+            /// <summary>
+            /// Each draw repeats every stroke, and the framework clips them to the invalidated
             /// area.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
@@ -302,7 +363,10 @@
                 {
                     activity.ovLL_Assinatura.RemoveView(activity.imageView);
                 }
-                canvas.DrawPath(path, paint);
+                foreach (var stroke in strokes)
+                {
+                    canvas.DrawPath(stroke, paint);
+                }
             }
 
             public override bool OnTouchEvent(MotionEvent e)
@@ -323,10 +387,10 @@
 
                 switch (e.Action)
                 {
-                    // Starts a new subpath at the touch point without drawing. No invalidation is
+                    // Starts a new stroke at the touch point without drawing. No invalidation is
                     // needed because nothing visible changed.
                     case MotionEventActions.Down:
-                        path.MoveTo(eventX, eventY);
+                        StartStroke(eventX, eventY);
                         lastTouchX = eventX;
                         lastTouchY = eventY;
                         return true;
@@ -339,6 +403,12 @@
                         // Example: last point (10,20) and event (30,5) give Left 10, Right 30, Top
                         // 5, Bottom 20. The invalidate call then repaints (8,3)-(32,22).
                         ResetDirtyRect(eventX, eventY);
+                        // A clear or an undo during the gesture dropped the stroke, so drawing
+                        // goes on in a new one from the last touch point.
+                        if (path == null)
+                        {
+                            StartStroke(lastTouchX, lastTouchY);
+                        }
                         var historySize = e.HistorySize;
                         for (int i = 0; i < historySize; i++)
                         {
@@ -348,6 +418,13 @@
                             path.LineTo(historicalX, historicalY);
                         }
                         path.LineTo(eventX, eventY);
+                        // A tap without movement leaves no ink, so it is never listed and an undo
+                        // always removes something visible.
+                        if (!pathInStrokes && (dirtyRect.Width() > 0 || dirtyRect.Height() > 0))
+                        {
+                            strokes.Add(path);
+                            pathInStrokes = true;
+                        }
                         break;
 
                     // Other actions, such as cancel, leave the path unchanged and are not
